An element can be shown for only one processing step status, because the converter parameter names exactly one. Markup that should appear for both InProgress and Waiting has to duplicate the element. Let the parameter list several statuses separated by "|", leaving single-name parameters as they are.

The converter switches on the whole parameter as one case-sensitive string, so a parameter can stand for one status and no more. A parameter such as "InProgress|Waiting" is just an unknown string today: it matches no case and the element is collapsed whatever the status is. A view that wants the same indicator for two statuses therefore needs two copies of the element, or a trigger in place of the converter.

I want the parameter to accept a list and the element to show when any listed status matches. The simplest way is to split the list ahead of the switch and ask Convert about each name in turn, returning Visible on the first hit. That keeps the switch as the single place that decides which names are known. Comparing each name with the enum value's own text would be shorter, but it could start accepting names the switch does not handle, which would change results beyond this feature. I choose "|" over a comma because a comma separates arguments in a XAML markup extension and would force quoting in the binding.

With status Waiting and parameter "InProgress|Waiting", the present lines give Collapsed; the new ones try "InProgress", which does not match, then "Waiting", and give Visible. With status Success and the same parameter the result is Collapsed both before and after. A parameter without "|" never enters the new branch, so "InProgress" alone goes straight to the switch. The recursion is one level deep, since a split name cannot contain the separator.

Names in a list are trimmed, so "InProgress | Waiting" works too, while matching stays case-sensitive. An empty entry, as in "InProgress|", matches nothing and does no harm. The summary comment speaks of one named status, so it has to mention lists as well. A test should pin down a match on the first and on the last name, a list with no match, spaces around the separator, and an unchanged single name.

@@ -1,6 +1,7 @@
 /*
  * WPF value converter that shows an element only when the bound processing step status equals the
- * status named in the converter parameter. A bool bound with no parameter maps directly, true to
+ * status named in the converter parameter, or any one of several statuses separated there by '|'.
+ * A bool bound with no parameter maps directly, true to
  * Visible and false to Collapsed. Every other input is collapsed, and converting back is not
  * supported.
  */
@@ -40,6 +41,21 @@
                 return Visibility.Collapsed;
             }
 
+            // A parameter such as "InProgress|Waiting" lists several statuses, and the element is
+            // shown when any of them matches. Spaces around each name are ignored.
+            var names = parameter as string;
+
+            if (names != null && names.IndexOf('|') >= 0)
+            {
+                foreach (var name in names.Split('|'))
+                {
+                    if ((Visibility)Convert(value, targetType, name.Trim(), culture) == Visibility.Visible)
+                        return Visibility.Visible;
+                }
+
+                return Visibility.Collapsed;
+            }
+
             // The parameter is compared as a case-sensitive string, and a non-string parameter
             // matches no case. For example, status InProgress with parameter "InProgress" gives
             // Visible, and with "Success" gives Collapsed.
